The underwater half of the whale spout audit only ever tries one depth, 10 units below the water. That says nothing about a whale lying just under the surface, where a breath cut-off is most likely to go wrong. Callers should be able to pass one or more depths as extra trailing arguments and have each checked in a single run. If breath escapes, the failure should name every depth that leaked, and the pass line should state which depths were checked. Depths no deeper than the surfaced spout test should be refused up front. Existing three-argument calls must keep testing 10 units.

The audit has two halves. In the first, the whale sits 0.9 units below the sampled water level and has to spout; in the second, it is sunk and must not. The second half sets the whale's height to the surface minus a literal 10, runs fifteen ram animation steps of 0.1 seconds, and throws if any particle system still holds a particle. That proves one point far from the boundary. A whale that wrongly breathes at 2 or 3 units passes, because nothing ever puts it there, and the pass line then claims zero underwater emission without saying how deep it looked.

The depth is the only thing that needs to vary. The animation arguments do not depend on the depth at any step, and the position is written to both the transform and the body before the steps begin. So I can wrap the existing sequence of clear, move, animate and check in a loop over depths, leaving its order and timing intact. I don't want to replace 10 with a shallower number: that trades one blind spot for another, and the right cut-off is a design choice I should not guess at here.

For the way in, I prefer a trailing variable-length list of depths over a single optional depth. One value per run would mean repeating the whole surfaced half, stills included, for every depth of interest. The longship haul audit calls this with the root, the ship and the log, and pumps the enumerator by hand; that call still compiles and arrives with an empty list, which I turn into the single depth 10. An explicit null gets the same treatment, so neither can skip the underwater half and still log a pass.

A depth that is too shallow is a different matter. At 0.9 units the first half demands a spout, so asking for silence at 0.9 or above contradicts the audit itself. I reject any depth that is not strictly greater than 0.9, and I phrase the test as every depth having to be greater, so that a not-a-number value fails too. The 0.9 becomes a named constant shared by the spawn position and this check, since the two must not drift apart. The check sits ahead of the debug time and environment settings, so a bad argument fails on the first step of the enumerator before the scene is touched.

There is a choice about when to throw. Stopping at the first leaking depth is simplest, but someone sweeping depths wants to know where breathing stops, and one failure would hide the rest. I therefore collect the leaking depths and throw once after the sweep. With one depth the throw happens at the same point as today. The existing wording stays as the start of the message, and the depths follow it.

Clearing has to happen inside the loop. Particles left over from one depth would otherwise be counted against the next, and a leak at 2 units would make 10 look guilty. With the clear repeated before each move, whatever is present after the fifteen steps was emitted during that depth's own steps. The check still looks only at the end of those steps, as it does now; a puff that is born and dies within the 1.5 seconds goes unnoticed, and I leave that rule alone because it is a separate question from which depths are covered.

Take a sampled surface of 30. A three-argument call today puts the sunken whale at height 20, and afterwards it does exactly the same. With 2 and 10 passed as extra arguments, the whale goes to 28 and then to 20. If only the first leaks, the exception reads "Submerged whale emitted breath at depth 2"; if neither does, the pass line ends with "zero underwater emission at depth 2, 10". Passing 0.5 fails immediately with an argument error, where the present signature has no place for such a value at all.

The cost is time: each depth adds about 1.5 real seconds, so a sweep of four takes roughly six seconds where one takes a second and a half. I note that beside the signature, since a caller choosing depths should know it. The other visible difference for existing callers is text, namely the depth at the end of the failure message and of the pass line. Anything matching those lines in full would need a look, though the "[SPOUT PASS]" prefix is untouched.

What I would pin down is that a call without depths moves the whale to 10 units only, that a depth of exactly 0.9 is refused, and that a leak at one depth does not mark the following one. The comments that describe a fixed 10 unit sink, in the file header and beside the spawn height, also have to change, because they would otherwise describe only the default.

@@ -3,11 +3,13 @@
  * behaviour and freezes its body. For 3.8 real seconds it drives the rig through a ram animation,
  * reads every particle system each frame to track the peak particle count and the highest particle
  * above the water, and saves a still every quarter second. It throws unless the spout reached 60
- * particles and 6 units of height. It then sinks the whale 10 units, animates it again and throws
- * if any particle exists.
+ * particles and 6 units of height. It then sinks the whale to each requested depth, 10 units
+ * unless the caller passes others, and animates it again there. It throws if any particle exists
+ * at the end of a depth, naming every depth that leaked.
  */
 using BepInEx.Logging;
 using Jotunn.Managers;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,8 +17,20 @@
 
 internal static class WhaleSpoutAudit
 {
-    internal static System.Collections.IEnumerator Run(string root, Ship ship, ManualLogSource log)
+    // Both depths are distances below the water level sampled at spawn.
+    private const float SurfacedDepth = .9f;
+    private const float DefaultSubmergedDepth = 10;
+
+    // Each submerged depth adds about 1.5 real seconds to the run.
+    internal static System.Collections.IEnumerator Run(string root, Ship ship, ManualLogSource log,
+        params float[] submergedDepths)
     {
+        if (submergedDepths == null || submergedDepths.Length == 0)
+            submergedDepths = new[] { DefaultSubmergedDepth };
+        // The whale is required to spout at the surfaced depth, so silence can only be asked for
+        // below it.
+        if (!submergedDepths.All(depth => depth > SurfacedDepth))
+            throw new System.ArgumentException($"Submerged depths must be greater than {SurfacedDepth}");
         // Fixing the debug time and environment keeps the lighting the same in every captured
         // still.
         EnvMan.instance.m_debugTimeOfDay = true;
@@ -25,9 +39,9 @@
         var site = ship.transform.position + Vector3.right * 35;
         WaterVolume volume = null;
         float surface = Floating.GetWaterLevel(site, ref volume);
-        // The first test spawns 0.9 units below the sampled water level, and the submerged test
-        // later uses 10 units.
-        site.y = surface - .9f;
+        // The first test spawns at the surfaced depth, and the submerged test later moves the same
+        // whale to each requested depth.
+        site.y = surface - SurfacedDepth;
         var whale = Object.Instantiate(PrefabManager.Instance.GetPrefab("BetterAngling_GiantWhale"), site, Quaternion.identity)
             .GetComponent<MarineCreature>();
         // Waiting one frame lets the spawned object initialise before its component is disabled
@@ -69,20 +83,26 @@
             }
         }
         if (maxCount < 60 || peak < 6) throw new System.Exception($"Whale spout too small: count={maxCount} height={peak}");
-        // Clearing first means any particle found after the submerged loop must come from new
-        // emission.
-        foreach (var system in particles) system.Clear();
-        site.y = surface - 10;
-        whale.transform.position = site;
-        whale.Character.m_body.position = site;
-        // Fifteen 0.1 second steps give 1.5 real seconds of ram animation underwater.
-        for (int i = 0; i < 15; ++i)
+        var leaking = new List<float>();
+        foreach (float depth in submergedDepths)
         {
-            visual.WhaleRig.Animate(i * .1f, .1f, WhaleAttack.Ram, -10, 0, 0, 0, -10, 0, i * .1f);
-            yield return new WaitForSecondsRealtime(.1f);
+            // Clearing first means any particle found after the animation steps must come from new
+            // emission at this depth.
+            foreach (var system in particles) system.Clear();
+            site.y = surface - depth;
+            whale.transform.position = site;
+            whale.Character.m_body.position = site;
+            // Fifteen 0.1 second steps give 1.5 real seconds of ram animation underwater.
+            for (int i = 0; i < 15; ++i)
+            {
+                visual.WhaleRig.Animate(i * .1f, .1f, WhaleAttack.Ram, -10, 0, 0, 0, -10, 0, i * .1f);
+                yield return new WaitForSecondsRealtime(.1f);
+            }
+            if (particles.Any(p => p.particleCount > 0)) leaking.Add(depth);
         }
-        if (particles.Any(p => p.particleCount > 0)) throw new System.Exception("Submerged whale emitted breath");
-        log.LogInfo($"[SPOUT PASS] Soft jet/mist height={peak}m above water; peak particles={maxCount}; zero underwater emission");
+        if (leaking.Count > 0)
+            throw new System.Exception($"Submerged whale emitted breath at depth {string.Join(", ", leaking)}");
+        log.LogInfo($"[SPOUT PASS] Soft jet/mist height={peak}m above water; peak particles={maxCount}; zero underwater emission at depth {string.Join(", ", submergedDepths)}");
         whale.View.Destroy();
     }
 }
